Every SMS code goes out with the same hard-coded text, so a screen that needs different wording, such as a card-registration message, has no way to supply its own. Callers should be able to pass their own text for both the user and the phone recipients. The text must still contain the code placeholder, otherwise the user would get an SMS with no code. Existing calls keep today's wording.

Right now both `SendSmsCode` overloads put the private constant `SmsText` into the `text` parameter of the GET request. There is no parameter or property through which a caller can influence it. The service substitutes `$[sms_code]` in whatever text it receives, so the wording is entirely the client's choice. Here that choice is frozen into a constant. The only way to change the message is to change it for every SMS this client sends.

I add overloads that take the text explicitly, one for the `KeyValuePair<UserIdParam, object>` recipient and one for the phone string. The existing single-argument overloads simply delegate with `SmsText`, so their signatures and behaviour stay exactly as they are. That matters because the view models call `SenderClient.SendSmsCode(_phone)` and `SendSmsCode(Phone)` through `ISenderClient`, and those calls must keep producing the same request. I consider a settable template property on the client instead, but the client is resolved from the DI kernel on every access of the view model property and is shared in spirit between screens. A per-call argument avoids one screen's wording leaking into another. The interface probably needs the same two overloads later before view models can reach them. That is a separate step, and nothing breaks without it.

The one rule the text must obey is that it contains the placeholder. Without it the service would send a message with no code in it, and the user would be stuck waiting for a code that never arrives. I pull the placeholder into its own constant and build `SmsText` from it, so the default value stays character for character the same. The check sits inside the existing `try`. It rejects null, empty, or placeholder-less text by throwing `ArgumentException`. The existing `catch` then logs it and returns the usual `SmsCodeResponce` with `Status = ResponceStatus.error` and the exception message, so callers handle a bad template the same way as a network failure, and no request is sent.

Take `SendSmsCode("79001234567")`. Today it sends text "Ваш код $[sms_code]" and phone "79001234567", and afterwards it sends exactly the same. `SendSmsCode("79001234567", "Код для карты: $[sms_code]")` sends that text instead. `SendSmsCode("79001234567", "Ваш код")` returns an error response whose message starts with "SMS text must contain $[sms_code]", and `RestClient.Execute` is never reached. Tests should pin down all three, and the same for the user-id overload, including a null text.

The comments need mending. The file header and the remark on `SmsText` both say every overload sends the fixed template, which is no longer true. The phone method's comment contrasts it with "the other overload", and there are now two user overloads.

@@ -1,7 +1,8 @@
 /*
  * Asks the loyalty service to send an SMS code, either to a user identified by a user id pair or
- * to a bare phone number. Both overloads build a GET request with the fixed text template first,
- * add the recipient, run it on the inherited authenticated RestClient and return the deserialized
+ * to a bare phone number. Each overload builds a GET request with the text template first (the
+ * fixed one, or a caller-supplied text that must contain $[sms_code]), adds the recipient, runs it
+ * on the inherited authenticated RestClient and returns the deserialized
  * SmsCodeResponce, converting any exception into an error response with its message.
  */
 using Clients.PelnoLorClients.Extensions;
@@ -29,10 +30,15 @@
         private const string NameParamPhone = "phone";
 
         /// <summary>
-        /// Both overloads send this exact template as the text parameter, so changing it changes
-        /// every SMS sent through this client.
+        /// Placeholder the service replaces with the code; every text sent must contain it.
         /// </summary>
-        private const string SmsText = "Ваш код $[sms_code]";
+        private const string SmsCodePlaceholder = "$[sms_code]";
+
+        /// <summary>
+        /// Default template used by the overloads that take no text, so changing it changes
+        /// every SMS sent without an explicit text.
+        /// </summary>
+        private const string SmsText = "Ваш код " + SmsCodePlaceholder;
 
         #endregion
 
@@ -49,13 +55,24 @@
         /// </summary>
         public SmsCodeResponce SendSmsCode(KeyValuePair<UserIdParam, object> userIdParam)
         {
+            return SendSmsCode(userIdParam, SmsText);
+        }
+
+        /// <summary>
+        /// Sends the code to an identified user with a caller-supplied text, which must contain
+        /// the $[sms_code] placeholder.
+        /// </summary>
+        public SmsCodeResponce SendSmsCode(KeyValuePair<UserIdParam, object> userIdParam, string text)
+        {
             try
             {
+                if (string.IsNullOrEmpty(text) || !text.Contains(SmsCodePlaceholder))
+                    throw new ArgumentException($"SMS text must contain {SmsCodePlaceholder}", nameof(text));
                 var request = new RestRequest()
                 {
                     Resource = UriPathForSendUserSmsCode,
                     Method = Method.Get
-                }.AddParameterIfNotNull(NameParamText, SmsText)
+                }.AddParameterIfNotNull(NameParamText, text)
                 .AddParameterIfNotNull(userIdParam);
                 // The response type matches the phone overload, so callers handle both paths with
                 // the same SmsCodeResponce fields.
@@ -77,15 +94,26 @@
         /// </summary>
         public SmsCodeResponce SendSmsCode(string phone)
         {
+            return SendSmsCode(phone, SmsText);
+        }
+
+        /// <summary>
+        /// Sends the code to a bare phone number with a caller-supplied text, which must contain
+        /// the $[sms_code] placeholder.
+        /// </summary>
+        public SmsCodeResponce SendSmsCode(string phone, string text)
+        {
             try
             {
-                // Only text and phone are added here; unlike the other overload there is no user
+                if (string.IsNullOrEmpty(text) || !text.Contains(SmsCodePlaceholder))
+                    throw new ArgumentException($"SMS text must contain {SmsCodePlaceholder}", nameof(text));
+                // Only text and phone are added here; unlike the user overloads there is no user
                 // id, and phone is passed to AddParameterIfNotNull without a check.
                 var request = new RestRequest()
                 {
                     Resource = UriPathForSendSmsCode,
                     Method = Method.Get
-                }.AddParameterIfNotNull(NameParamText, SmsText)
+                }.AddParameterIfNotNull(NameParamText, text)
                 .AddParameterIfNotNull(NameParamPhone, phone);
                 return RestClient.Execute<SmsCodeResponce>(request, Logger).Data;
             }
